ComponentBase makes simple decisions in roundabout ways. Init buries its main path and its exception handling inside a nested condition. Hide and SetState each guard against a missing gameObject on their own terms, and only SetState notices that the object is already in the wanted state. ClearTimer tests every handle for null although none can be. Please simplify this so each rule is stated once and reads straight through. Subclasses must see the same results, including logged OnInit failures; the only allowed difference is that Hide leaves an already inactive object alone.

I start from what a reader has to hold in mind here. Init assigns the transform, creates the timer list, and then does everything else inside a test that the transform is not null. Within that test sits a try block around OnInit, so the hook that subclasses care about is called three levels deep. None of it is wrong, but the ordinary path is the most indented one and the exceptional path is only implied by the absence of an else.

The visibility methods have a different problem. Hide checks that gameObject is not null and calls SetActive(false). SetState checks the same thing the other way round with an early return, then has a second early return when activeSelf already equals the requested state, and only then calls UIUtils.SetActive. The two methods answer the same question, whether there is anything to switch, yet the answer is written twice and Hide's version is incomplete.

ClearTimer has a smaller version of the same awkwardness. For each index it asks whether the stored handle is null before cancelling it. The summary at the top of the class says that AddTimer records every handle it schedules, and AddTimer constructs the handle itself before storing it, so a null entry cannot arise. The test suggests a state that does not exist, and a reader may go looking for the code that produces it.

For Init I turn the condition around. A null transform returns immediately, and the assignment of gameObject and the call to the hook follow at the method's own level. The order matters and I keep it: transform and the list are set before the check, so a component built with a null transform still gets its list, as the existing comment promises. That comment stays true word for word, so I leave it where it is.

The try and catch move into a small private method, runOnInit, directly below the abstract OnInit declaration. I want the rule that a failing OnInit is logged and not rethrown to live beside the hook it protects, where somebody writing a subclass will look. The log call keeps the same arguments, the exception and the runtime type name followed by ".OnInit". GetType still yields the concrete subclass there, because it depends on the instance and not on the method that asks.

I take care not to widen what the catch covers. Today tranf.gameObject is read before the try begins, so a failure in that read goes to the caller. In the new shape that read stays in Init, ahead of runOnInit, so the boundary between logged and propagated exceptions is where it was.

For visibility I add one private predicate, needChangeActive, that is true when gameObject is present and its activeSelf differs from the requested state. Both methods ask it and then make their own call. The comparison with null keeps using Unity's operator on GameObject, so an object that has been destroyed still counts as missing, just as it does under both present guards.

The tempting shortcut is to have Hide call SetState(false). I decide against it for two reasons. SetState is virtual, so a subclass that overrides it would suddenly have its override run by Hide, and an override that itself calls Hide could recurse. Also, Hide uses gameObject.SetActive while SetState goes through UIUtils.SetActive, and I have no grounds for treating those as interchangeable; the helper may well do extra work. Sharing the question but not the action avoids both risks, and I record the first reason in a comment because the shortcut will tempt the next reader too.

One example shows the visibility paths. Take an object whose activeSelf is false. SetState(false) currently passes the null test, finds the states equal and returns; under the predicate, false differs from false is false, so nothing is called either. SetState(true) currently reaches UIUtils.SetActive with true, and the new version does too. Hide on that same object currently calls SetActive(false) again, whereas the new version skips it. Unity treats setting the state an object already has as no change, so nothing on screen or in the enable and disable callbacks differs.

A second example is Init with a null transform on a fresh component. At present the list is created, the condition fails and the method ends with gameObject still null and OnInit not run. With the early return the list is created first and the method then leaves, giving the same three facts. With a valid transform whose OnInit throws, both versions set gameObject, log the exception once and return normally to the constructor or to the subclass that called Init.

In ClearTimer I keep the indexed loop and drop only the null test. A foreach would read slightly better, but it throws if the list is modified while it is being walked, and whether cancelling a handle can ever lead back into this component would have to be checked in the timer library. The present loop is indifferent to a handle being added meanwhile, and I see no reason to trade a harmless header for a new way to fail. A short comment states why no entry is null, so nobody puts the test back out of caution.

Compatibility is mostly a matter of leaving signatures alone. Subclasses call Init, Hide, SetState and ClearTimer directly, and some reach base.Hide from an override; every one of those members keeps its name, accessibility and virtual modifier. The two new methods are private, so they are not part of what a subclass can see or override, and a subclass that happens to have a method of the same name is unaffected.

I also add a sentence to the summary at the top of the class, saying that Hide and SetState share one check. The rest of that summary still holds: OnInit failures are logged, and the parameterless constructor still leaves the list null until Init is called. I deliberately leave that last behaviour as it is, since creating the list earlier would alter what a repeated Init does with handles it already tracks, and that is a separate decision.

A test should pin the points where a slip would be quiet. Init with null leaves OnInit uncalled; Init with a throwing OnInit returns and leaves gameObject set. Hide and SetState do nothing once ClearDataComponent has nulled the object, and a subclass overriding SetState does not see it invoked by Hide. For timers, two scheduled handles are both cancelled by one ClearTimer, and a second call finds nothing left to cancel.

@@ -4,7 +4,8 @@
  * logging any exception instead of rethrowing it. AddTimer records every vp_Timer handle it
  * schedules, so ClearTimer can cancel them all and then call the CloseTimer hook. The
  * parameterless constructor skips Init, so the timer list stays null until a subclass calls Init
- * itself.
+ * itself. Hide and SetState share one check and act only when the object exists and its active
+ * state differs from the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,13 @@
         listHandleTmp = new List<vp_Timer.Handle>();
         // With a null transform, OnInit is never called and gameObject stays null, though the
         // timer list is still created.
-        if (tranf != null)
+        if (tranf == null)
         {
-            gameObject = tranf.gameObject;
-            try
-            {
-                OnInit();
-            }
-            catch (Exception ex)
-            {
-                CAppLogPrint.logicAnomalyFormatToNet(ex, this.GetType().Name + ".OnInit");
-            }
+            return;
         }
+
+        gameObject = tranf.gameObject;
+        runOnInit();
     }
 
     /// <summary>
@@ -54,6 +50,21 @@
     /// 备注：如需初始化组件，请覆写OnInit();
     /// </summary>
     protected abstract void OnInit();
+
+    /// <summary>
+    /// 执行OnInit，异常只记录日志，不向外抛出
+    /// </summary>
+    private void runOnInit()
+    {
+        try
+        {
+            OnInit();
+        }
+        catch (Exception ex)
+        {
+            CAppLogPrint.logicAnomalyFormatToNet(ex, this.GetType().Name + ".OnInit");
+        }
+    }
 
     /// <summary>
     /// 清空组件数据
@@ -77,12 +88,12 @@
     /// </summary>
     public virtual void Hide()
     {
-        if (null!=gameObject)
-		{
+        // SetState is virtual, so Hide shares only its check and does not call it; otherwise a
+        // subclass override of SetState would start running on every Hide.
+        if (needChangeActive(false))
+        {
             gameObject.SetActive(false);
-		}
-
-
+        }
     }
 
     /// <summary>
@@ -100,18 +111,22 @@
     /// <param name="state"></param>
     public virtual void SetState(bool state)
     {
-        if (null == gameObject)
+        if (needChangeActive(state))
         {
-            return;
+            UIUtils.SetActive(gameObject,state);
         }
+    }
 
-        // Returns early when the active state already matches, so UIUtils.SetActive runs only on a
-        // real change.
-        if (gameObject.activeSelf == state)
-        {
-            return;
-        }
-        UIUtils.SetActive(gameObject,state);
+    /// <summary>
+    /// 是否需要切换显隐：物体存在且当前状态与目标状态不同
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private bool needChangeActive(bool state)
+    {
+        // Hide and SetState both ask here, so a missing object, or one already in the wanted
+        // state, is left alone.
+        return null != gameObject && gameObject.activeSelf != state;
     }
     /// <summary>
     /// 重置子节点Widget的显隐状态
@@ -136,10 +151,9 @@
     {
         for (int i = 0, max = listHandleTmp.Count; i < max; i++)
         {
-            if (listHandleTmp[i] != null)
-            {
-                listHandleTmp[i].Cancel();
-            }
+            // Only AddTimer fills the list, and it always stores a handle it has just created, so
+            // no entry is null.
+            listHandleTmp[i].Cancel();
         }
         // Clearing after the cancel loop stops the same handles from being cancelled again on a
         // later call.
